When several standard connectors are renamed in one accepted harness update, each new connector is matched to an old one purely by its position in the sorted designator list. If the new names sort differently from the old ones, a new connector takes over the wrong old connector, even though the wires show which one it replaces. Each new connector should take over the old connector that has the same wires. Where the wires do not settle it, because several connectors share the same wires or no old connector has the same ones, designator order should still decide.

The cohort method ends by walking `newNames` and adding `targets.Add(newNames[index], oldNames[index])`. Both arrays are sorted with `StringComparer.OrdinalIgnoreCase`, so the only thing that ties a new connector to an old one is that the two happen to sit at the same index. The comment above the method says the mapping applies only when both groups connect to the same set of wires, but that is a statement about the groups as a whole. It says nothing about which member of one group corresponds to which member of the other.

That gap produces wrong answers for ordinary input. Take old connectors J1 on wire W1 and J2 on wire W2, and new connectors P1 on W2 and P2 on W1. The groups touch the same two wires, the counts agree, and the present loop gives P1 to J1 and P2 to J2. Judged by the wires, both entries are crossed. Pairing by wires gives P1 to J2 and P2 to J1.

The names do not even have to be deliberately shuffled. Ordinal order puts J10 before J9, because the character 1 sorts before 9. With J9 on W1 and J10 on W2, renamed in step to P1 on W1 and P2 on W2, the sorted arrays are J10, J9 and P1, P2, so today P1 is mapped to J10 and P2 to J9. Using the wires, P1 goes to J9 and P2 to J10. A numeric-aware sort would repair this example but not the first one, so better sorting is not the answer.

The evidence I want is already in the two designs. Wire designators are how the method relates the old side to the new side, and each connector touches its own subset of them. So for every new name I collect the designators of its wires in the incoming design and look for an old name whose wires in the current design form the same set. I compare with a case-insensitive `HashSet<string>` and `SetEquals`, which matches the way designators are sorted here and ignores the order in which wires are listed.

Wires alone cannot always decide. If J1 and J2 are joined only to each other by W1 and W2, both have the set W1, W2, and so do P1 and P2. The search goes through the old names that are still free in sorted order and takes the first match, so P1 gets J1 and P2 gets J2, just as now. I considered using the from and to ends of the wire to break such ties, but that relies on both designs recording a wire in the same direction, and nothing here lets me assume that. Designator order remains the tie-break.

The other open case is a new connector whose wire set equals no old one, for instance because a wire moved from one renamed connector to another in the same update. Returning an empty map would be stricter, but it would take away a mapping that callers get today, and the aim is to correct wrong pairs, not to refuse more inputs. So I fill the exact matches first and then hand the remaining old names to the remaining new names in sorted order. If nothing matches exactly, the result is the same as the present one. Doing this in two passes matters: a connector without a match must not claim an old name that a later one matches exactly.

The count check at the top of the method still has to hold, because the second pass takes one free old name for each new name without a match. With equal lengths it can neither run out nor leave one over. Each old name is dropped from the free list as soon as it is used, so no old connector is handed out twice. For a group of one the only possible pair is the one chosen today, whichever pass picks it.

The search belongs in a small helper that returns the old names lined up with `newNames`, with a second helper for one connector's wires. The final loop then keeps its shape and its order of insertion, and only the value it reads changes. To decide whether a wire touches a connector I reuse `IsWireConnectedToReplacedConnector` with a one-element array. I take it to look at both ends of the wire, which is worth confirming. The several comments that describe the pairing as positional have to be corrected too.

On the calling side, `HarnessDesignService.ApplyChanges.cs` assigns the result of `GetNewCreoAsmRemovedAddedConnectorTargets` to `removedAddedOldNames`. The signature, the dictionary type and the direction from new to old all stay, so that call is unaffected. It is still worth checking that no later step there derives the pairing by position on its own, though that seems unlikely when it receives a map.

Tests should pin down the crossed J1, J2 example and the J9, J10 example, since both come out differently now. Next to those I would keep a case where two connectors share the same wires and one where no sets match, both expecting designator order. A mixed group of three, where one pair matches exactly and the other two do not, would show that the exact match is honoured before the rest are filled in. Wire designators that differ only in case should still count as the same wire.

@@ -4,8 +4,9 @@
  * one it takes over. It only applies to a new-structure Creo harness that is not fresh and has
  * wires but no cables or cable connectors. One removed and one added connector with no wire
  * changes go through a single-pair check. More than one removal, or one pair alongside wire
- * changes, goes to the cohort method, which pairs connectors by sorted designator. Any failed
- * check yields an empty map, so nothing is remapped.
+ * changes, goes to the cohort method, which pairs connectors by the wires they touch and falls
+ * back to sorted designator order where the wires do not decide. Any failed check yields an
+ * empty map, so nothing is remapped.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
                     && connector.Type == ConnectorType.Standard)
                 .ToArray();
 
-            // Several removals, or a single pair together with any wire change, go to positional
-            // cohort matching. For example, two removed and two added go to the cohort method, and
+            // Several removals, or a single pair together with any wire change, go to cohort
+            // matching. For example, two removed and two added go to the cohort method, and
             // so do two removed and one added, which it then rejects for unequal counts.
             if (removed.Length > 1
                 || (removed.Length == 1
@@ -153,7 +154,7 @@
             return targets;
         }
 
-        // Maps each added connector to the removed one at the same position in designator order,
+        // Maps each added connector to the removed one with the same wires, or else by designator order,
         // only when both groups are unique and connect to the same set of wires.
         private static Dictionary<string, string> GetRemovedAddedConnectorCohortTargets(
             IHarnessDesign currentData,
@@ -163,7 +164,7 @@
         {
             Dictionary<string, string> targets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-            // Pairing is by position, so both groups must have the same size.
+            // Every new connector takes over exactly one old one, so both groups must have the same size.
             if (removed.Length != added.Length)
             {
                 return targets;
@@ -180,8 +181,8 @@
                 return targets;
             }
 
-            // Sorting both name lists lets index i pair the i-th old name with the i-th new name.
-            // For example, old J2, J1 and new P1, P2 give P1 to J1 and P2 to J2.
+            // The sorted order settles the pairing wherever the wires do not tell connectors apart.
+            // For example, old J2, J1 and new P1, P2 that all share W1 give P1 to J1 and P2 to J2.
             string[] oldNames = oldConnectors.Select(connector => connector.Designator).OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray();
             string[] newNames = newConnectors.Select(connector => connector.Designator).OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray();
 
@@ -226,13 +227,63 @@
                 return targets;
             }
 
+            string[] replacedNames = PairReplacedConnectorsByWires(currentData, incomingData, oldNames, newNames);
+
             // Add cannot hit a duplicate key because newNames was shown to be distinct.
             for (int index = 0; index < newNames.Length; index++)
             {
-                targets.Add(newNames[index], oldNames[index]);
+                targets.Add(newNames[index], replacedNames[index]);
             }
 
             return targets;
+        }
+
+        // Returns the old name for each entry of newNames, at the same index. Both inputs must be
+        // sorted and of equal length. For example, old J1 on W1 and J2 on W2 with new P1 on W2 and
+        // P2 on W1 give J2, J1.
+        private static string[] PairReplacedConnectorsByWires(
+            IHarnessDesign currentData,
+            IHarnessDesign incomingData,
+            string[] oldNames,
+            string[] newNames)
+        {
+            List<string> freeOldNames = oldNames.ToList();
+            string[] replacedNames = new string[newNames.Length];
+
+            // Exact wire matches go first, so that no other connector can claim their old names.
+            for (int index = 0; index < newNames.Length; index++)
+            {
+                HashSet<string> newWires = GetReplacedConnectorWireDesignators(incomingData, newNames[index]);
+                string match = freeOldNames.FirstOrDefault(name =>
+                    newWires.SetEquals(GetReplacedConnectorWireDesignators(currentData, name)));
+
+                if (match != null)
+                {
+                    replacedNames[index] = match;
+                    freeOldNames.Remove(match);
+                }
+            }
+
+            // The remaining connectors have no exact counterpart and are paired in designator order.
+            for (int index = 0; index < newNames.Length; index++)
+            {
+                if (replacedNames[index] == null)
+                {
+                    replacedNames[index] = freeOldNames[0];
+                    freeOldNames.RemoveAt(0);
+                }
+            }
+
+            return replacedNames;
+        }
+
+        private static HashSet<string> GetReplacedConnectorWireDesignators(IHarnessDesign design, string connectorName)
+        {
+            return new HashSet<string>(
+                design.Wires
+                    .Where(wire => IsWireConnectedToReplacedConnector(wire, new[] { connectorName }))
+                    .Select(wire => wire.Designator),
+                StringComparer.OrdinalIgnoreCase);
         }
     }
 }
